A tree node's edit mode and editability can get out of step. If a node is made non-editable while it is being edited, bound views are never told that edit mode ended. If editing is allowed again later, the node silently falls back into edit mode. Edit mode should end cleanly and stay ended.

`IsInEditMode` reports `isEditable && isInEditMode`, but the two fields are managed separately. The `IsEditable` setter raises only "IsEditable", and the comment above the getter admits that changing `IsEditable` raises no `IsInEditMode` change. Take a node that is being edited, with both flags true. Setting `IsEditable = false` makes the getter return false, but nothing raises "IsInEditMode", so a binding that shows the editor keeps showing it. The stored `isInEditMode` also stays true. Setting `IsEditable = true` again makes the getter return true, again with no notification, so the node is back in edit mode although nobody asked for it.

The `IsInEditMode` setter has a matching hole. On a node that is not editable, such as the project folder node, setting `IsInEditMode = true` stores true and raises "IsInEditMode" even though the getter still returns false. The stale flag then surfaces as soon as the node becomes editable.

I could leave the flags independent and only raise "IsInEditMode" whenever the computed value flips. That still lets a stale flag reappear after editing is re-enabled, so I would rather keep the stored flag itself consistent. Withdrawing editability clears `isInEditMode` and raises "IsInEditMode". The setter stores `isEditable && value`, so a request to enter edit mode on a non-editable node changes nothing and raises nothing. The getter can keep its conjunction. Its comment, which would become false, has to describe the new guarantee instead.

Callers that check `IsEditable` before entering edit mode, and that set `IsInEditMode = false` to leave it, behave as before. With the new code, an edited node set to non-editable fires "IsEditable" and then "IsInEditMode", and reads false. Setting it editable again fires only "IsEditable" and still reads false. On a non-editable node, `IsInEditMode = true` fires nothing. A later `IsEditable = true` leaves it out of edit mode. A test should pin down both sequences, including the recorded PropertyChanged names. It should also check that `IsEditable = false` on a node that is not in edit mode raises only "IsEditable".

@@ -167,6 +167,13 @@
                 {
                     isEditable = value;
                     firePropertyChangedEvent("IsEditable");
+                    // A node that stops being editable leaves edit mode, so the editor closes and
+                    // does not reopen when editing is allowed again.
+                    if (!isEditable && isInEditMode)
+                    {
+                        isInEditMode = false;
+                        firePropertyChangedEvent("IsInEditMode");
+                    }
                 }
             }
         }
@@ -180,14 +187,16 @@
         /// </summary>
         public bool IsInEditMode
         {
-            // Reports false whenever the node is not editable, even if the flag is set. Changing
-            // IsEditable raises no IsInEditMode change.
+            // Never true for a node that is not editable: requests to enter edit mode are ignored
+            // there, and withdrawing IsEditable ends edit mode with an IsInEditMode change.
             get { return isEditable && isInEditMode; }
             set
             {
-                if (isInEditMode != value)
-                {
-                    isInEditMode = value;
+                // Keeps the flag consistent with IsEditable.
+                bool newValue = isEditable && value;
+                if (isInEditMode != newValue)
+                {
+                    isInEditMode = newValue;
                     firePropertyChangedEvent("IsInEditMode");
                 }
             }
